The gem tests leave gaps. Only the gem-setting test starts from a fresh world and puts back the game state it found. The carving test takes whatever world is there and stays in it, and a failed check in either one skips the clean-up, so later tests can inherit a half-used world. Both should start fresh and always clean up. They should also check that a refused gem stays in the bag with the holes unchanged, that a refused carving adds no exp, and that set gems, removed gems and carving exp still show after the jewel window is closed and reopened.

The two tests in GemJobTests treat the world they run in very differently. The gem-setting test reads the current GameStateType, calls JobRun.Start, goes back to ELogin if it found EMainGame, and only then enters the world. At its end it closes jewel_panel and returns to login unless it began in the game. The carving test just calls WorldJobTests.EnterWorld, and at its end closes the window and stops there.

That matters because the carving checks name exact amounts. The bar must go to 60/100, which presumes it began at 40/100. If the test starts in a world where carving has already happened, it probably sees a different bar and fails for a reason unrelated to the client code. It also leaves its own world behind for whatever runs next.

The second weakness is where the clean-up sits. In both tests it is ordinary code after the last assertion, and an assertion that fails throws, so the lines below it never run. One broken label then leaves jewel_panel open and the client in EMainGame, and the next test has to cope with that. One real failure can turn into several confusing ones.

I could wrap each body in try and finally, but that would indent both tests a level deeper and still leave the entry code written twice. A helper taking the body as a delegate has the same drawback. xunit already makes a new instance of the class for every test and calls Dispose on it afterwards, also when the test fails. So the entry belongs in the constructor and the exit in Dispose, and the test bodies keep their shape. I write System.IDisposable in full, as the file already does with the ZentaRix types, so no new using is needed.

The state the game was in has to be read before anything moves it, so found becomes a readonly field with an initializer, which runs ahead of the constructor body. The waits stay as the gem test has them: 30 when going back to login before entering, 10 when leaving. A run that begins in EMainGame still ends in EMainGame, because Dispose only returns to login when found is something else.

Take the carving test run alone from ELogin. Today it enters the world, closes the window and ends with the client in EMainGame. With the new lines found is ELogin, so Dispose closes jewel_panel, requests the return and waits until ELogin. If it starts in EMainGame, today it presumably carries on in that same world, while the constructor now goes out to login and back in first. That costs some time per run, but the gem test already pays it for the same reason.

The refusals are also checked too thinly. After the 气血宝石 is refused, only the message about too little silver is looked for. Suppose the client showed the message but still took the gem out of cell 17: the quantity there would no longer be 1 and the present lines at that point would not notice. I add a check that cell 17 still holds 1, that hole 1 of the weapon row does not show 气血宝石, and that hole 2 still does. The row path is still good there, since the very next step clicks into the same row.

Refused carving has a similar gap. With 0 typed as the material, the test checks that no MSG_GemCutting_Base_Request goes out and that the notice appears, but it never looks at the bar. If the page wrongly moved to 60/100 on its own, the refusal step would pass, and the fault would at best surface later in the successful carving. Asking for the screen in the same call lets me pin 40/100 right after the refusal, while 60/100 stays the expected value after one 玄铁 is sent.

The holes and the carving bar are currently read only from the window that made the request. That leaves open whether the window shows real state or only what it drew itself. Closing and reopening answers this cheaply, so a small ReopenJewels helper closes jewel_panel, lets 2 frames pass, clicks the main menu entry again and returns the screen. For gems I expect 攻击宝石 in hole 1 and no 气血宝石 in hole 2 of the weapon row; for carving I expect 60/100 again.

Two details need care on reopening. The row path may differ from the first opening, because the rows seem to be renamed once they are redrawn, so I look the Weapon row up afresh and require that it is not null before using it as a prefix. For carving, I go back to Tab0 before closing, as the test does today, then choose Tab3 again to see the page, and finish on Tab0 so the window is left as it is now.

One thing remains to be checked: Dispose calls CloseWindowToRollback even when a test fails before the window ever opens. I expect closing an unopened window to be harmless, but that depends on GameUIManager. I also do not assert where the removed gem goes, or how much 玄铁 is left, because nothing in these tests settles those amounts. The existing checks all stay, with the same messages and values.

@@ -5,10 +5,47 @@
 // stubs/GameServer/gems.json (two 攻击宝石 in bag cell 16, a 气血宝石 in cell 17), the main menu's
 // jewel entry opens jewel_panel, whose state the gem rules answer (the weapon's hole 1 open and empty, hole 2 with a
 // 气血宝石). A bag gem picked into the empty hole is set there (a 气血宝石 the server refuses for
-// too little silver: its message shows); the set gem's tip removes it.
-public class GemJobTests
+// too little silver: its message shows); the set gem's tip removes it. What was set, removed or
+// carved still shows when the window is closed and opened again.
+public class GemJobTests : System.IDisposable
 {
     const string Picker = "skill_select_panel/Anchor/window/listview/ListView/";
+
+    // where the game stood before the test; Dispose goes back there
+    readonly GameStateType found = GameStateManager.GetInstance().GetCurrentStateType();
+
+    // xunit makes the class anew for each test: each one enters the world afresh
+    public GemJobTests()
+    {
+        JobRun.Start();
+        if (found == GameStateType.EMainGame)
+        {
+            ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
+            JobRun.Until(GameStateType.ELogin, 30);
+        }
+        WorldJobTests.EnterWorld();
+    }
+
+    // runs after a failed test too
+    public void Dispose()
+    {
+        GameUIManager.instance.CloseWindowToRollback("jewel_panel");
+        JobRun.Do("frames 2");
+        if (found != GameStateType.EMainGame)
+        {
+            ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
+            JobRun.Until(GameStateType.ELogin, 10);
+            JobRun.Do("frames 1");
+        }
+    }
+
+    // closes the jewel window, opens it again from the main menu and gives the screen
+    static string ReopenJewels()
+    {
+        GameUIManager.instance.CloseWindowToRollback("jewel_panel");
+        JobRun.Do("frames 2");
+        return JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/jewel", "frames 10", "show");
+    }
 
     // the notices the bulletin board shows now and those still queued for it
     static string Notices()
@@ -21,14 +58,6 @@
     [Fact]
     public void ABagGemPickedIntoAnOpenHoleIsSetAndASetGemsTipRemovesIt()
     {
-        GameStateType found = GameStateManager.GetInstance().GetCurrentStateType();
-        JobRun.Start();
-        if (found == GameStateType.EMainGame)
-        {
-            ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
-            JobRun.Until(GameStateType.ELogin, 30);
-        }
-        WorldJobTests.EnterWorld();
         // the gems stubs/GameServer/gems.json gives at the connection, handed to the client's own
         // dispatch as the game server's frame
         ZentaRix.PBMsgItemAddInform add = new ZentaRix.PBMsgItemAddInform { inv_type = 2 };
@@ -47,6 +76,10 @@
         string gem = JobRun.Row(screen, Picker, "/l_name: 气血宝石");
         JobRun.Do("click " + gem, "frames 10");
         Assert.Contains("Not enough silver to set the gem", Notices());
+        screen = JobRun.Do("show");
+        Assert.DoesNotContain(row + "/J1/name: 气血宝石", screen);
+        Assert.Contains(row + "/J2/name: 气血宝石", screen);
+        Assert.Equal(1, PlayerInvManager.GetInstance().GetItem(new INVENTORY.TInvLocation(INVENTORY.TInventory.enBag, 17)).GetQuantity());
         screen = JobRun.Do("click " + row + "/J1/it0/b1", "frames 5", "show");
         gem = JobRun.Row(screen, Picker, "/l_name: 攻击宝石");
         screen = JobRun.Logged("click " + gem, "frames 10", "show");
@@ -62,14 +95,12 @@
         Assert.DoesNotContain("/J2/name: 气血宝石", screen);
         Assert.Contains("/J1/name: 攻击宝石", screen);
 
-        GameUIManager.instance.CloseWindowToRollback("jewel_panel");
-        JobRun.Do("frames 2");
-        if (found != GameStateType.EMainGame)
-        {
-            ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
-            JobRun.Until(GameStateType.ELogin, 10);
-            JobRun.Do("frames 1");
-        }
+        // opened again, the window shows the same holes
+        screen = ReopenJewels();
+        row = JobRun.Row(screen, "jewel_panel/", "/l: Weapon");
+        Assert.NotNull(row);
+        Assert.Contains(row + "/J1/name: 攻击宝石", screen);
+        Assert.DoesNotContain(row + "/J2/name: 气血宝石", screen);
     }
 
     // Carving (the jewel window's Tab3, its page CJewelCarvePanel): the gem rule sheet's carving
@@ -80,7 +111,6 @@
     public void CarvingAGemAttributeSendsItsMaterialAndNoneChosenIsRefused()
     {
         const string Carve = "jewel_panel/Anchor/carve/p2/";
-        WorldJobTests.EnterWorld();
         JobRun.Do("click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/jewel", "frames 10");
         string screen = JobRun.Do("click jewel_panel/rAnchor/Tab3", "frames 5", "show");
         Assert.Contains("jewel_panel/Anchor/carve/ListView/Grid/item(Clone)/l0: Physical attack:+10%", screen);
@@ -88,15 +118,20 @@
         Assert.Contains(Carve + "j2/it0/l_name: 玄铁", screen);
         Assert.Contains(Carve + "l4: Physical attack +25%", screen);
 
-        string refused = JobRun.Logged("type " + Carve + "material/Input 0", "click " + Carve + "Btn1", "frames 5");
+        string refused = JobRun.Logged("type " + Carve + "material/Input 0", "click " + Carve + "Btn1", "frames 5", "show");
         Assert.DoesNotContain("MSG_GemCutting_Base_Request", refused);
+        Assert.Contains(Carve + "Bar0/Label: 40/100", refused);
         Assert.Contains("Choose how much material to carve with", Notices());
 
         string carved = JobRun.Logged("click " + Carve + "material/btn+", "click " + Carve + "Btn1", "frames 10", "show");
         Assert.Contains("server got: MSG_GemCutting_Base_Request {\"request\":[{\"goods_sheet\":400001,\"goods_num\":1}],\"gem_type\":0}", carved);
         Assert.Contains(Carve + "Bar0/Label: 60/100", carved);
         JobRun.Do("click jewel_panel/rAnchor/Tab0", "frames 2");
-        GameUIManager.instance.CloseWindowToRollback("jewel_panel");
-        JobRun.Do("frames 2");
+
+        // opened again, the page shows the exp gained
+        ReopenJewels();
+        screen = JobRun.Do("click jewel_panel/rAnchor/Tab3", "frames 5", "show");
+        Assert.Contains(Carve + "Bar0/Label: 60/100", screen);
+        JobRun.Do("click jewel_panel/rAnchor/Tab0", "frames 2");
     }
 }
